The camera tests only cover the case where no look speed is stored yet, so nothing checks that a speed saved from the options menu actually changes how fast the camera turns. Add coverage for a stored speed, and confirm that horizontal input alone leaves pitch untouched.

`CameraTurnsWithTheJoystickWithinItsLimits` starts with empty prefs. It checks that 0.5 gets written to `speed` and that `look.speed` becomes 25, and then it drives the axes. That is the fallback path only. The normal path, where the player has already moved the options scrollbar and a value is stored, has no test. A `CameraLook` that always wrote 0.5 and ignored the stored value would still pass every current assertion. The options test shows that a value such as 0.3 is stored under the same `speed` key, so the two halves are never checked together.

The existing assertions give the scale. A stored 0.5 gives a speed of 25, so the factor is probably 50. One second at full horizontal input then turns yaw by exactly `speed` degrees, because the first second moves yaw from 0 to 25. With 0.3 stored, the new case expects `look.speed` to be 15, yaw to be 15 after one second, and the stored 0.3 to still be there and not be overwritten with 0.5. I compare the speed and the yaw to a few decimal places, not exactly, because 0.3f times 50 is not exactly 15 in single precision. I write this as its own `[Fact]`. Folding it into the limits test would mix the fallback and the stored path in one run, and the prefs written by the first half would hide the second.

The current test also has a gap in the middle. After the first second only `Horizontal` is set. The comment on the next step says five more seconds would reach pitch −125, which is 0 minus 5 × 25, so pitch must still be 0 after that first second. Right now nothing asserts this. A bug that let horizontal input leak into pitch would only show up as a different clamped value later, or not at all once the clamps hit. Checking `look.euler.x` at 0 right after the yaw check makes this explicit.

Neither addition changes any existing assertion. Both only pin down behaviour that the current numbers already imply.

@@ -153,6 +153,8 @@
 		Engine.Run(1);
 		// One second at full horizontal input turns yaw by 25°. Forward x is then sin 25° ≈ 0.423.
 		Assert.Equal(25, look.euler.y, 2);
+		// Horizontal input alone leaves pitch untouched.
+		Assert.Equal(0, look.euler.x, 2);
 		Assert.Equal(0.423f, look.transform.TransformDirection(Vector3.forward).x, 2);
 		CrossPlatformInputManager.SetAxis("Vertical", 1);
 		Engine.Run(5);
@@ -164,6 +166,22 @@
 		// Seven seconds in reverse would reach yaw −95 and pitch 95, which clamp to −80 and 55.
 		// The limits are yaw ±80 and pitch −80 to 55.
 		Assert.Equal(new Vector3(55, -80, 0), look.euler);
+	}
+
+	[Fact]
+	public void CameraTurnsAtTheStoredSpeed() {
+		PlayerPrefs.SetFloat("speed", 0.3f);
+		var look = Make("Camera").AddComponent<CameraLook>();
+		Engine.Frame();
+		// A stored `speed` is kept as it is, and 0.3 gives a turn speed of 15.
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("speed"));
+		Assert.Equal(15, look.speed, 3);
+
+		CrossPlatformInputManager.SetAxis("Horizontal", 1);
+		Engine.Run(1);
+		// One second at full horizontal input turns yaw by 15°.
+		Assert.Equal(15, look.euler.y, 2);
+		Assert.Equal(0, look.euler.x, 2);
 	}
 
 	[Fact]
